Bread in a basket goes straight from its normal look to the faint green tint once its time has passed, so the player gets no sign that it is about to turn. The tint is also worked out only when the basket reloads, so a basket that stays on screen can show fresh bread long after the time is up. Let a basket optionally show a separate warning colour for a set number of minutes beforehand, both adjustable in the Inspector, with the look keeping up while the basket is displayed. With the option unset, everything should stay as it is today.

BatCheck knows two states. It compares D_BasketBreadTime with the current clock, picks the faint green (0.8, 0.9, 0.8) when the stored time is at or before now, and white in every other case. Bread with ten seconds left therefore looks exactly like bread with ten hours left. The information needed for a warning is already in hand, since the stored time is read right there; it is simply reduced to a yes or no.

The second half of the need is when that comparison happens. Reload calls BatCheck, enabling the object calls Reload, and Update is empty. Nothing in this component looks at the clock again while the basket stays enabled. A warning worked out only on Reload would be weak, because a player who watches one basket would miss both the start of the warning and the moment the bread turns. So the option has to cover the extra colour and the refreshing together.

I considered fading gradually from white to the green tint. It would need no new colour, but the green is already faint, and a halfway value such as (0.9, 0.95, 0.9) is hard to tell from white. A separate stage with its own colour says more clearly that there is still time to act. I make that colour a serialized field with a pale yellow default of (1, 0.95, 0.8), so whoever sets up the scene can match it to the artwork, and the green keeps its present meaning.

The window is a number of minutes, also serialized, and 0 by default. Zero or less means off. That default matters because the component is also added from code, in a baking scene that puts it on a Breads object, and such an object starts with whatever the field initialisers give it. Existing scene objects with no saved value for the new fields should likewise get the initialiser values, so they keep the two states they have now.

Take a clock of 12:00 and a stored time of 12:08. Today the comparison is greater than zero, so the bread is white. With a window of 10 minutes, eight minutes remain, which is within ten, so the bread takes the warning colour. With the window at 0 the near-time test is false whatever the remaining time, and the bread is white as before. With a stored time of 13:00 and the same 10-minute window, sixty minutes remain and the bread is also white.

The order of the branches settles the boundaries. The passed-time test stays first, so at exactly 12:08 the comparison gives 0 and the bread is green, never the warning colour. At the other end I make the window inclusive: with exactly ten minutes left and a window of 10, the warning is on. Both tests should use one reading of the clock and one reading of the stored time; otherwise the time could pass between them and the two answers would describe different moments. Holding both values in locals takes care of that.

For keeping up, Update is the natural place, but running BatCheck every frame would read the stored data and touch every child's renderer far more often than a minutes-long window deserves. Once a second is enough, as a delay of about a second is hardly noticeable here. When the window is off, Update returns at once, so baskets without the option do no extra reads and keep their tint until the next Reload. That leaves the stale look in place for them, which is deliberate: unset has to mean unchanged.

The elapsed seconds come from Time.unscaledDeltaTime and not Time.deltaTime. The stored time is compared with the system clock, which keeps running when the game sets its time scale to zero, and the tint should follow the same clock. Reload starts the count again right after it has applied the tint, so the next look comes a full second later and not at some leftover fraction.

One consequence needs checking. With the window on, the periodic look reads the stored time afresh, so if other code changes that time without calling Reload, the tint follows within about a second, while the rest of the basket waits for Reload. Code that refills a basket probably calls Reload anyway, in which case the two never drift apart. The header comment also has to change, since it says the tint depends only on the time having passed.

Tests should pin the default first: window 0, a time slightly ahead gives white, and a time at or before now gives green. Then, with a window of 10, a time eight minutes ahead gives the warning colour, one an hour ahead gives white, and a passed one gives green. A last case should keep an enabled basket running across its stored time and expect green about a second later without any call to Reload, and the same run with window 0 should stay white.

@@ -1,8 +1,10 @@
 /*
  * Draws the bread inside one basket from stored per-basket data, read through DB.Val with the
  * parent object's name as the key. Each enable runs Reload, which first sets every child's bread
- * sprite and tints them once the bread's time has passed. It then picks the basket's own sprite
- * from the interior set and level, and finally shows as many children as the stored bread count.
+ * sprite and tints them once the bread's time has passed, or is near if a warning window is set.
+ * It then picks the basket's own sprite from the interior set and level, and finally shows as
+ * many children as the stored bread count. With a warning window the tint is also kept up to
+ * date while the basket stays enabled; without one it only changes on Reload.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -10,9 +12,17 @@
 public class BasketShow : MonoBehaviour
 {
     [SerializeField] private SpriteAtlas sa_Bread;
+    // Minutes before the bread's time at which the warning tint starts. At 0 or less there is no
+    // warning, and the tint is only worked out on Reload.
+    [SerializeField] private float fWarnMinutes = 0f;
+    [SerializeField] private Color colWarn = new Color(1f, 0.95f, 0.8f, 1f);
 
     //---------------------------------------------------------
+    // Seconds between two looks at the clock while a warning window is set.
+    private const float CHECK_SECONDS = 1f;
+
     private string sBasketName;
+    private float fCheckElapsed;
 
     //---------------------------------------------------------
     void Awake()
@@ -26,7 +36,22 @@
         Reload();
     }
     void Start() { }
-    void Update() { }
+    void Update()
+    {
+        // Without a warning window the tint stays as Reload left it.
+        if (fWarnMinutes <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, because the bread's time follows the system clock and not the game's time scale.
+        fCheckElapsed += Time.unscaledDeltaTime;
+        if (fCheckElapsed >= CHECK_SECONDS)
+        {
+            fCheckElapsed = 0f;
+            BatCheck();
+        }
+    }
     void OnDisable() { }
 
     //---------------------------------------------------------
@@ -34,6 +59,8 @@
     {
         ReloadSprite();
         BatCheck();
+        // The tint is fresh now, so the next look in Update is a full interval away.
+        fCheckElapsed = 0f;
         BasketSprite();
 
         Show();
@@ -66,11 +93,19 @@
     void BatCheck()
     {
         Color _color;
+        System.DateTime _time = D_BasketBreadTime;
+        System.DateTime _now = System.DateTime.Now;
+
         // When the stored time is at or before now, the bread gets a faint green tint (0.8, 0.9,
-        // 0.8); otherwise it is white.
-        if (System.DateTime.Compare(D_BasketBreadTime, System.DateTime.Now) <= 0)
+        // 0.8). Inside the warning window before that it gets the warning colour; otherwise it is
+        // white.
+        if (System.DateTime.Compare(_time, _now) <= 0)
         {
             _color = new Color(0.8f, 0.9f, 0.8f, 1f);
+        }
+        else if (IsInWarnWindow(_time, _now))
+        {
+            _color = colWarn;
         }
         else
         {
@@ -81,6 +116,12 @@
         {
             _bread.GetComponent<SpriteRenderer>().color = _color;
         }
+    }
+    bool IsInWarnWindow(System.DateTime _time, System.DateTime _now)
+    {
+        // Meant for a time that is still ahead. With a window of 10, exactly ten minutes left
+        // already counts as inside.
+        return fWarnMinutes > 0f && (_time - _now).TotalMinutes <= fWarnMinutes;
     }
     void BasketSprite()
     {
